For Flag and DSM, a first index of 36 or more is answered with an empty mapping of type None, but the second and third index are never checked. An index one step too far quietly returns the address of a neighbouring entry or a different item, so a meter read can show a plausible but wrong value. Energy, recording, demand and historical items should answer a second or third index that is negative or beyond the item's own part of the record with the same empty mapping. Addresses for indices inside that part, and the handling of the first index, must stay as they are.

The mapping code turns up to three indices into a byte offset in source "843". The first index picks a record with a stride of 863 bytes, and the later ones step inside that record. In the cases I touch, the only condition around the address is `pIndices[0] < 36`. Whatever arrives in `pIndices[1]` or `pIndices[2]` is multiplied and added without question, so an index that is too large still yields a valid-looking address.

`RateEnergy` shows this plainly. Its offset is the first index times 863 plus the second times 8. Indices {2, 3} give 1750, which is right. Indices {0, 10} give 80, which is where `RateEnergy2` begins, and the caller gets an 8-byte BCD mapping of the wrong register with nothing to mark it as wrong. A negative second index is no better: {0, -1} gives -8.

The items with three indices are easier still to get wrong, because the third index can run into the next second index. For `RateMdIRe`, {0, 1, 3} gives 36 + 36 + 440 = 512, and {0, 2, 0} gives 72 + 440 = 512 as well. Two different requests share one float. `HistAbsMaxDemand` behaves the same way: {0, 0, 3} and {0, 1, 0} both land on 752. With the new check, {0, 1, 3} and {0, 0, 3} get the zero-length None mapping, while {0, 2, 0} and {0, 1, 0} keep 512 and 752.

The answer for a bad later index should be the one the code already uses for a bad first index: `NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod)`. Throwing would be a second convention for the same kind of mistake, and falling through to the base class could return an address that belongs to some other layout. Code that already copes with the empty mapping for index 36 probably copes with it here too, though I still want to check how callers treat it.

I could widen the condition inside every case, but then the limits would be scattered and the related demand items would each repeat the same pair of numbers. One check in front of the switch is easier to review. `IsInsideItemBlock` holds the limits side by side with the byte range each comes from, and items that share a layout share one entry. The cases themselves keep their address arithmetic untouched, so there is little chance of disturbing an offset that works today.

The limits follow from the extents and the step sizes. Bytes 0 to 79 at 8 per entry make 10 for `RateEnergy`, 80 to 335 make 32 for `RateEnergy2`, and 336 to 367 make 4 for `RateEnergy7`. The 72 bytes from 368 at 9 per entry make 8 for `IReReRecording` and `DwellTimeReset`. The demand block is 288 bytes at 36 and then 12, so 8 by 3, and the historical block is 120 bytes at 24 and then 8, so 5 by 3. Every division comes out even, which supports reading them as the real table sizes.

The figure of 32 is the one I trust least. It is what fits before the next mapped item, and the meter may well fill fewer entries than that. I treat it as an upper bound: it stops the spill into `RateEnergy7` without claiming that all 32 registers mean something. A tighter limit would need the meter's own documentation, and guessing one could cut off a register somebody reads today.

The first index needs care. A caller may pass only {36} for an energy item and get the empty mapping, because the present condition fails before `pIndices[1]` is read. A check placed in front that read the second index straight away would turn that into an exception. So `AreLaterIndicesBelow` returns true as soon as the first index is 36 or more and leaves the answer to the item's own case. Negative first indices also stay as they are, since this concerns the later indices only. Items that use just the first index, or none, pass the check without their array being touched.

One kind of caller would notice the difference: one that deliberately counts the third index past 2 to walk the whole demand block as a flat list. That works today by accident of the step sizes. I regard it as misuse of a three-part index, but it still has to be checked that no reading scheme depends on it.

Tests should pin both edges of each block. For demand that means {0, 7, 2} still gives 252 + 24 + 440 = 716, while {0, 8, 0}, {0, 0, 3} and {0, -1, 0} give length 0 and type None. For `RateEnergy`, {0, 9} gives 72 and {0, 10} gives None. I would add {36} alone, to show that it returns the empty mapping and does not throw, and run the same set under both Flag and DSM. The header and summary comments also need to mention the later indices, since they describe only the first one as limited.

@@ -1,7 +1,8 @@
 /*
  * Maps item types for another ECMTAlphaPPPBase model, for both the Flag and DSM comms methods.
  * Most items live in source "843" at first index × 863 plus the item's place within that stride. A
- * first index of 36 or more gets a zero-length None mapping instead of an address. Two items come
+ * first index of 36 or more, or a later index that would leave the item's own block, gets a
+ * zero-length None mapping instead of an address. Two items come
  * from a source named by a "PROC:" string. Unlisted items and other methods fall to the base
  * class, IsCompatible adds one accepted set type per scheme group, and CompatibleSignOns lists one
  * sign-on.
@@ -24,19 +25,28 @@
         /// <summary>
         /// None of the "843" cases length-checks pIndices. Each reads pIndices[0]; the energy,
         /// recording and demand items also read pIndices[1], and the RateMd and HistAbs items read
-        /// pIndices[2] too.
+        /// pIndices[2] too. A second or third index outside the item's own block is answered with a
+        /// zero-length None mapping before the cases are reached.
         /// </summary>
         protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
         {
             // Flag and DSM share one layout; any other method goes straight to the base.
             if (pMethod == ENCommsMethod.Flag || pMethod == ENCommsMethod.DSM)
             {
+                // A later index outside the item's own block would address other entries' bytes,
+                // so it gets the same empty mapping as an out-of-range first index.
+                if (!IsInsideItemBlock(pItemType, pIndices))
+                {
+                    return (EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod));
+                }
+
                 switch (pItemType)
                 {
                     case ENPMUItemType.RateEnergy:
                         {
                             // Offset = first index × 863 + second index × 8. For example, indices
                             // {2, 3} give 1726 + 24 = 1750 for an 8-byte big-endian BCD value.
+                            // The second index runs 0 to 9, as RateEnergy2 starts at byte 80.
                             if (pIndices[0] < 36)
                             {
                                 return (EGMeterType.Factory.NewDataMapping("843", pIndices[0] * 863 + pIndices[1] * 8, 8, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod));
@@ -98,7 +108,8 @@
                                 // 12-byte step for the third. Each entry holds a 4-byte float at
                                 // +440, a flag byte at +444 and 7 BCD bytes at +445, which
                                 // together fill the 12 bytes. For example, {0, 1, 2} puts the
-                                // float at 36 + 24 + 440 = 500.
+                                // float at 36 + 24 + 440 = 500. The second index runs 0 to 7 and
+                                // the third 0 to 2, which ends the block at byte 727.
                                 return (EGMeterType.Factory.NewDataMapping("843", pIndices[0] * 863 + pIndices[1] * 36 + pIndices[2] * 12 + 440, 4, ENMeterDataType.Float, ENByteOrder.BigEndian, pMethod));
                             }
                             return (EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod));
@@ -132,7 +143,8 @@
                                 // Historical entries use a 24-byte step for the second index and
                                 // an 8-byte step for the third, with a byte at +728 and then 7 BCD
                                 // bytes at +729. For example, {1, 0, 2} gives 863 + 16 + 728 =
-                                // 1607 for the byte and 1608 for the date-time.
+                                // 1607 for the byte and 1608 for the date-time. The second index
+                                // runs 0 to 4 and the third 0 to 2, ending the block at byte 847.
                                 return (EGMeterType.Factory.NewDataMapping("843", pIndices[0] * 863 + pIndices[1] * 24 + pIndices[2] * 8 + 728, 1, ENMeterDataType.Unsigned, pMethod));
                             }
                             return (EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod));
@@ -275,6 +287,58 @@
 
             // Reached for methods other than Flag and DSM and for unlisted items.
             return (base.DoGetDataMapping(pItemType, pIndices, pMethod));
+        }
+
+        /// <summary>
+        /// Tells whether the second and third index stay inside the item's own block of the
+        /// 863-byte record. Items that use only the first index, or none, always pass.
+        /// </summary>
+        private static bool IsInsideItemBlock(ENPMUItemType pItemType, int[] pIndices)
+        {
+            switch (pItemType)
+            {
+                case ENPMUItemType.RateEnergy:
+                    // Bytes 0 to 79, 8 per entry.
+                    return (AreLaterIndicesBelow(pIndices, 10, 0));
+                case ENPMUItemType.RateEnergy2:
+                    // Bytes 80 to 335, 8 per entry.
+                    return (AreLaterIndicesBelow(pIndices, 32, 0));
+                case ENPMUItemType.RateEnergy7:
+                    // Bytes 336 to 367, 8 per entry.
+                    return (AreLaterIndicesBelow(pIndices, 4, 0));
+                case ENPMUItemType.IReReRecording:
+                case ENPMUItemType.DwellTimeReset:
+                    // Bytes 368 to 439, 9 per entry shared by both items.
+                    return (AreLaterIndicesBelow(pIndices, 8, 0));
+                case ENPMUItemType.RateMdIRe:
+                case ENPMUItemType.RateMdIReFr:
+                case ENPMUItemType.RateMdIReTiDa:
+                    // Bytes 440 to 727, 36 per second index and 12 per third.
+                    return (AreLaterIndicesBelow(pIndices, 8, 3));
+                case ENPMUItemType.HistAbsMaxDemand:
+                case ENPMUItemType.HistAbsMaxDemandDateTime:
+                    // Bytes 728 to 847, 24 per second index and 8 per third.
+                    return (AreLaterIndicesBelow(pIndices, 5, 3));
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Checks pIndices[1] and, unless pThirdCount is 0, pIndices[2] against their counts. A
+        /// first index of 36 or more passes here, as the item's own case answers it without
+        /// reading the later indices.
+        /// </summary>
+        private static bool AreLaterIndicesBelow(int[] pIndices, int pSecondCount, int pThirdCount)
+        {
+            if (pIndices[0] >= 36)
+            {
+                return (true);
+            }
+            if (pIndices[1] < 0 || pIndices[1] >= pSecondCount)
+            {
+                return (false);
+            }
+            return (pThirdCount == 0 || (pIndices[2] >= 0 && pIndices[2] < pThirdCount));
         }
 
         /// <summary>
